The class references for the Oracle parser, the Oracle error and the cdecl attribute can build their objects, but every factory hands the result back as plain object. Code that goes through a reference must cast before it can use a parser member, and it cannot throw a created error directly. We want each reference to offer creation that returns the real type, for every argument form the factories accept today. The existing factories must keep their signatures and results, and a descendant reference that supplies its own factory must still decide what gets built.

The three references all create their objects the same way: a virtual factory called __n44d8890f883820620ec58307 constructs the outer object, stores it in a local declared as object and returns that local. The header comment says so outright: factory methods construct new outer objects and return them as object. The type is known exactly at the point of construction and is lost on the same line.

The cost falls on whoever calls through the reference. Take the error reference with the arguments 942, "table missing" and null. The present factory returns a perfectly good EOraError, but its static type is object, so writing throw in front of the call does not compile; C# wants an expression of an exception type. The caller has to cast first. EOraError is raised in many places in the program, always with new directly, so a reference that yields something throwable is the natural form here. The parser has the same awkwardness: the parameterless factory returns an object on which no parser member can be called without a cast.

The obvious fix would be to change the return type of the factories themselves, but I don't want that. They are virtual, other code may override them or call them through a base reference, and a different return type would break those overrides. So the factories stay exactly as they are, and typed methods sit beside them: CreateParser for the parser, CreateError for the error and CreateAttribute for the attribute.

There is a choice in how the typed methods get their object. They could call the constructor themselves, which avoids a cast, but then a descendant reference overriding only the factory would give its own class from one method and a plain TOraParser from the other. That is a quiet trap. I prefer each typed method to call the virtual factory and cast the result. The methods are not virtual themselves, so there remains a single point to override, and both routes always agree.

With that in place, CreateError(942, "table missing", null) passes the three arguments unchanged to the factory and returns the same kind of object as today, now typed as EOraError, so it can follow throw directly. CreateParser("SELECT 1 FROM DUAL") forwards the text and gives back a TOraParser. CreateParser() goes to the parameterless factory, and the stream form forwards its stream. Nothing is checked or altered on the way, so whatever a constructor throws reaches the caller as it would through the factory.

A few edges deserve thought. If a descendant's factory returned something that is not of the outer type, the cast would fail with an InvalidCastException; that is a mistake in the descendant, and failing at creation is better than failing later. A bare null literal passed to CreateParser is ambiguous between the string and the stream form, so such a caller has to say which one it means. For CreateError I ask for all three arguments, and the component may be null just as in the factory.

The typed methods belong to the specific references, so they only help where the static type is that reference. Some callers pick up kv as a base parser reference, and they keep using the factories as before. I assume kv, kw and kx are declared with their own reference types, which still has to be checked; if one is declared more broadly, its typed method needs a cast of the reference first. The header comment also needs to mention the second route, since it describes object as the only thing creation returns.

A test should pin down that each typed method returns an instance of its outer class, that the error keeps its code, message and component, and that all three parser forms work. The most valuable case is a small descendant of the parser reference that overrides the parameterless factory to return a descendant parser: CreateParser() on it must return that descendant. A compile-level use, throwing the result of CreateError without a cast, guards the reason for the whole thing.

@@ -3,7 +3,9 @@
  * Each follows one pattern: a static constructor assigns a shared instance (kv, kw or kx) and
  * forces the outer class's static constructor. The instance constructor then records the outer
  * type handle and, for the parser and error references, the parent reference. Factory methods
- * construct new outer objects and return them as object.
+ * construct new outer objects and return them as object. CreateParser, CreateError and
+ * CreateAttribute go through those factories and return the outer type itself, so callers that
+ * hold the specific reference need no cast.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -53,6 +55,23 @@
                 object result = new TOraParser();
                 return result;
             }
+            /// <summary>
+            /// Typed creation, one form for each factory above. Each form calls the virtual factory
+            /// and casts its result, so a descendant reference that overrides the factory still
+            /// decides which parser is built.
+            /// </summary>
+            public TOraParser CreateParser (string Text)
+            {
+                return (TOraParser)__n44d8890f883820620ec58307(Text);
+            }
+            public TOraParser CreateParser (TStream Stream)
+            {
+                return (TOraParser)__n44d8890f883820620ec58307(Stream);
+            }
+            public TOraParser CreateParser ()
+            {
+                return (TOraParser)__n44d8890f883820620ec58307();
+            }
         }
     }
 
@@ -82,6 +101,14 @@
                 object result = new EOraError(ErrorCode, Msg, Component);
                 return result;
             }
+            /// <summary>
+            /// Typed creation through the factory above. The result can be thrown directly.
+            /// Component may be null here too.
+            /// </summary>
+            public EOraError CreateError (int ErrorCode, string Msg, object Component)
+            {
+                return (EOraError)__n44d8890f883820620ec58307(ErrorCode, Msg, Component);
+            }
         }
     }
 
@@ -110,6 +137,13 @@
                 object result = new CallConvCdeclAttribute();
                 return result;
             }
+            /// <summary>
+            /// Typed creation through the factory above.
+            /// </summary>
+            public CallConvCdeclAttribute CreateAttribute ()
+            {
+                return (CallConvCdeclAttribute)__n44d8890f883820620ec58307();
+            }
         }
     }
 }
